The recording progress object in the download tests notes only that a callback ran. It keeps neither the size announced at start nor how many finish callbacks arrive. So no test would catch a download that reports both success and error, reports success twice, or announces the wrong total. No test checks that a synchronous failure reaches the progress object at all, and none checks that a cancelled download never reports success. The tests should pin these callback contracts down for the plain, asynchronous, failing and cancelled cases, since progress displays depend on them.

RecordingProgress is the test double passed as the IDLProgress to DownloadUtils.DownloadFile. Start only sets Started and throws away inMax. FinishSuccess sets Finished and Done, and FinishError stores the text in Error and sets Done. Neither finish method counts how often it runs. A downloader that calls FinishSuccess twice from a retry path leaves exactly the same trace as a correct one, and one that calls FinishSuccess and then FinishError differs only in an Error that no success test checks. Both failure tests, WaitedFailureGivesErrorText and NetworkFailureKeepsPartialFile, pass null as the progress object, so nothing checks that a failure reaches the callbacks. CancelEndsResuming checks the return value and the request count, but not whether the cancelled download still told the progress object it succeeded.

I want the double to keep a little more state so the tests can assert the callback contract. It should store the inMax from Start in a StartMax field. It should also keep a FinishCalls counter that both finish callbacks increment. Everything else in the double stays as it is, including CancelOnProgress and the Done event, so the existing tests keep working unchanged.

One alternative is separate counters for success and error. A single counter with the existing Finished flag and Error string says the same thing more compactly: FinishCalls equal to 1 with Finished false means exactly one FinishError call. Another alternative is a list of every callback. That is heavier than these tests need and would invite assertions on ordering details the downloader may not promise.

The finish callbacks may run on a worker thread in the unwaited asynchronous case, so the counter uses Interlocked.Increment instead of a plain increment. System.Threading is already imported for ManualResetEventSlim, so no new using is needed. StartMax is a plain long like LastProgress, written once by Start, and is read only after Done or after the synchronous call returns.

In DownloadsAndReportsProgress I assert that StartMax equals kSize, that exactly one finish callback ran and that Error stays null. The server serves a fixed body of kSize bytes, and the test already asserts that the last SetProgress value is kSize. The maximum passed to Start is then probably the same figure, since it comes from the response length. Today a Start call with inMax of 0 and a later FinishError after FinishSuccess would both pass. With the new checks, StartMax must be 100000 and FinishCalls exactly 1, so either fault fails the test.

A new fact, FailureReportsErrorThroughCallback, runs the same 404 request as WaitedFailureGivesErrorText but synchronously, with both asynchronous flags false, and with a real RecordingProgress instead of null. It asserts that the returned error contains "404" and that progress.Error contains "404" too. It also asserts that Finished stays false and FinishCalls is exactly 1. I check Error with Contains rather than equality with the out text, because the downloader probably builds both from the same exception, but nothing requires the strings to match exactly. I keep the waited asynchronous test with its null progress, because that one proves null is accepted.

In AsyncWithoutWaitReturnsAtOnce, once Done is set and Success is true, I also assert Finished, FinishCalls equal to 1 and a null Error. This is the case where one path reporting completion and another reporting again is most likely, since the callbacks are the only channel for the outcome. There is a small window in which a second, wrong callback could arrive after Done.Wait returns. In that case the assertion might sometimes miss the fault, but it never fails a correct downloader, so the check is sound.

In CancelEndsResuming the progress object cancels at its first SetProgress. I add an assertion that Finished stays false: a cancelled download must never report success. I also assert with InRange that FinishCalls is 0 or 1, because whether cancelling reports FinishError or simply stops is left open. The current assertions, that the call returns false and that the server saw one request, stay as they are.

The other cases either pass null as the progress object or only check file contents, and leave that way they still cover what they are for. The header comment says RecordingProgress records each callback. It now also counts the finish callbacks, so I extend that sentence and add the failure callback case to the list of cases it names.

All existing assertions remain. Nothing in DownloadUtils changes, and the public fields of RecordingProgress only grow, so nothing that uses the double today breaks.

@@ -1,10 +1,12 @@
 /*
  * Runs DownloadUtils.DownloadFile against a local TestServer and checks the written file byte for
- * byte. The cases are a plain download with progress, waited and unwaited asynchronous calls,
- * resuming a partial file, the static proxy hook, a server that ignores Range, a retry after a
- * dropped connection, a body without a length, a refused connection and cancelling.
- * RecordingProgress records each callback and sets Done when either finish callback runs, so
- * asynchronous tests can wait for the end.
+ * byte. The cases are a plain download with progress, waited and unwaited asynchronous calls, a
+ * failure reported through the callbacks, resuming a partial file, the static proxy hook, a
+ * server that ignores Range, a retry after a dropped connection, a body without a length, a
+ * refused connection and cancelling.
+ * RecordingProgress records each callback, keeps the maximum passed to Start, counts the finish
+ * callbacks and sets Done when either finish callback runs, so asynchronous tests can wait for the
+ * end and check that the outcome was reported exactly once.
  */
 extern alias DL;
 using System;
@@ -20,20 +22,23 @@
     class RecordingProgress : IDLProgress
     {
         public bool Started;
+        public long StartMax;
         public long LastProgress;
         public bool Finished;
+        // Both finish callbacks count here; a correct download reports its outcome once.
+        public int FinishCalls;
         public bool CancelOnProgress;
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 
         public void Initialize(int inThreadIndex, int inItemIndex) { }
-        public void Start(string inName, int inThreadIndex, long inMax) { Started = true; }
+        public void Start(string inName, int inThreadIndex, long inMax) { Started = true; StartMax = inMax; }
         /// <summary>
         /// With CancelOnProgress set, Cancel turns true at the first progress report, so the
         /// download stops before its next chunk.
         /// </summary>
         public void SetProgress(int inThreadIndex, int inItemIndex, long inCurr) { LastProgress = inCurr; Cancel = CancelOnProgress; }
-        public void FinishSuccess(double inSizeMB, int inThreadIndex, int inItemIndex) { Finished = true; Done.Set(); }
-        public void FinishError(string inError, int inThreadIndex, int inItemIndex) { Error = inError; Done.Set(); }
+        public void FinishSuccess(double inSizeMB, int inThreadIndex, int inItemIndex) { Finished = true; Interlocked.Increment(ref FinishCalls); Done.Set(); }
+        public void FinishError(string inError, int inThreadIndex, int inItemIndex) { Error = inError; Interlocked.Increment(ref FinishCalls); Done.Set(); }
         public bool Cancel { get; set; }
         public bool Success { get; set; }
         public string Error { get; set; }
@@ -71,6 +76,10 @@
                 Assert.True(progress.Started && progress.Finished);
                 // The last progress report equals the full size, kSize bytes.
                 Assert.Equal(kSize, progress.LastProgress);
+                // Start announces the same total, and only the success callback runs, once.
+                Assert.Equal(kSize, progress.StartMax);
+                Assert.Equal(1, progress.FinishCalls);
+                Assert.Null(progress.Error);
             }
         }
 
@@ -84,6 +93,23 @@
                 // server's 404, and a null progress object is accepted.
                 Assert.False(DownloadUtils.DownloadFile(0, 0, server.Url + "missing", NewFile(), true, true, false, null, out error));
                 Assert.Contains("404", error);
+            }
+        }
+
+        [Fact]
+        public void FailureReportsErrorThroughCallback()
+        {
+            using (TestServer server = new TestServer(kSize))
+            {
+                RecordingProgress progress = new RecordingProgress();
+                string error;
+                // A synchronous failure also reaches the progress object: the error callback runs
+                // once with the server's 404, and success is never reported.
+                Assert.False(DownloadUtils.DownloadFile(0, 0, server.Url + "missing", NewFile(), false, false, false, progress, out error));
+                Assert.Contains("404", error);
+                Assert.Contains("404", progress.Error);
+                Assert.False(progress.Finished);
+                Assert.Equal(1, progress.FinishCalls);
             }
         }
 
@@ -100,6 +126,10 @@
                 Assert.True(DownloadUtils.DownloadFile(0, 0, server.Url + "file", file, true, false, true, progress, out error));
                 Assert.True(progress.Done.Wait(30000));
                 Assert.True(progress.Success);
+                // The callbacks are the only channel for the outcome, so it arrives exactly once.
+                Assert.True(progress.Finished);
+                Assert.Equal(1, progress.FinishCalls);
+                Assert.Null(progress.Error);
                 Assert.Equal(server.Data, File.ReadAllBytes(file));
             }
         }
@@ -221,6 +251,9 @@
                 Assert.False(await download);
                 // Only one request was made: a cancelled download is not retried.
                 Assert.Equal(1, server.Requests);
+                // A cancelled download never reports success; it may report an error at most once.
+                Assert.False(progress.Finished);
+                Assert.InRange(progress.FinishCalls, 0, 1);
             }
         }
     }
